When a cable diagram is built, a connected device that has no catalog number, or whose shape cannot be obtained, is silently left out. The finished diagram then looks complete although a device and its cable branch are missing, and the user has no hint which catalog entry to fix.

InsertCableShape should tell the user on the command line which connected devices are not in the diagram. For each one it should give the side, tag, location, reason and the cables that reach it, listing a device once per side. Nothing extra should appear when every device has a shape, and the drawing itself must not change.

MakeCableShape turns the symbols collected for each end of the cable into shape files, one loop for the start side and one for the end side. Each loop has two ways to give up on a symbol. If CatalogNo is null or empty it continues at once, and if the front-view fallback also gives an empty path it continues there. Neither exit leaves any trace, so the information that a connected device was dropped is lost at exactly the point where it is known.

That matters because the output is a connection diagram. Someone reading it takes the devices on the left and right as the full set the cables reach. A missing contact or terminal does not look like an error, it looks like a cable with fewer ends. The remedy is normally simple, namely giving the symbol a catalog number or registering a shape, but the user first has to learn which symbol needs it.

I want to keep the skipping itself. A device without a shape has nothing to insert, and refusing to build the whole diagram because one neighbour lacks a catalog number would take away something that works today. Drawing a substitute box is another possibility, but it would change existing diagrams and raise questions about size and text that nobody has settled. Telling the user is the smallest thing that closes the gap.

The place to collect the facts is the two loops, because the two exits mean different things. An empty CatalogNo is a gap in the circuit data, while an empty path after both views is a gap in the catalog or its files. I record them as separate reasons. Working it out afterwards, by comparing the symbol lists with the shape lists, would give the missing ids but would need the catalog check repeated to tell the two cases apart.

The second reason has to be worded with care. An empty return from CreateShapeAsTempDWG after the front-view attempt probably means no shape is registered, but it could also be a file that cannot be produced. So the text says the shape for that catalog number cannot be obtained, and does not claim that it was never registered. The arguments passed to CreateShapeAsTempDWG stay as they are, as does the order of the attempts.

Duplicates need thought. The same symbol can be collected several times when several cables reach it, and the loops handle a repeated symbol by going through the whole check again. If each skip were reported directly, one device shared by three cables could be listed three times. The record is therefore keyed on EVNETOId together with the side, and only the first entry is kept.

The side belongs in that key on purpose. A symbol may stand on both the start side and the end side, and the two sides ask for different views, left and right, before falling back to the front. It can therefore be drawn on one side and missing on the other. Merging the sides would hide which half of the diagram is incomplete, so such a device may correctly appear once as 始点側 and once as 終点側.

A tag alone is a weak hint in a large project, so each entry also carries the location and the cables concerned. The cables are the selected one plus OtherCablesFrom and OtherCablesTo, filtered to those whose FromSymbols, or ToSymbols for the end side, contain the symbol. A neighbour that shares both ends with the selected cable could sit in both neighbour lists, so the names pass through Distinct. A symbol may also have no tag yet, in which case the line says (タグなし) instead of leaving a hole.

Take a start symbol with tag CR1, no location and an empty CatalogNo, reached by cable C1. Under the present lines the loop hits continue and the command line stays silent about it. Under the new lines the command line first shows 次の機器は形状を用意できないため、ケーブル図に含まれません。 and then 始点側: CR1 カタログ番号が未設定 (ケーブル: C1).

For the other exit, take an end symbol TB2 at location P1 with catalog number X-10, reached by C1 and C2, where both the right view and the front view give an empty path. Today it vanishes the same way. With the change it is listed once as 終点側: TB2 [P1] カタログ番号 X-10 の形状を取得できません (ケーブル: C1, C2), even if it was collected twice.

The timing of the report is a real choice. The summary of MakeCableShape says it returns without committing when one side has no inserted device or when the user cancels placement. Reporting after the commit would stay silent in the first case, which is where the list is most useful because the missing shapes are the cause. Writing it just before the transaction starts needs a single call and covers every outcome. The cost is that the list appears before the user places the block, which I accept since the text stays true whatever happens next.

I use the editor's WriteMessage and not a dialog. The lines are advisory, and a modal box would interrupt a user who already knows that some symbols have no catalog number. Each message starts with a newline so the entries do not run together. When nothing is omitted the writer returns at once, so a complete diagram produces no additional output.

The drawing is untouched by this. The loops still continue in the same cases, the shape lists receive the same entries in the same order, and the new records are only read by the report. The summary on MakeCableShape gains a sentence, because writing to the command line is now part of what the method does for its user. One thing still to be checked is whether CreateShapeAsTempDWG already shows something of its own on failure, in which case the two texts should not contradict each other.

A test should pin down a few things: an empty catalog number and a failed shape give their different reasons, a symbol collected twice on one side is listed once, and a symbol missing on both sides is listed twice with different sides. It should also cover the tagless symbol, the empty location that prints no brackets, and the quiet case where every device has a shape. Start-side entries come before end-side entries, since the loops run in that order, and that is worth asserting as well.

@@ -65,6 +65,27 @@
 			public Point3d LinePoint;
 		}
 
+		/// <summary>
+		/// Why a connected device is left out of the diagram.
+		/// </summary>
+		private enum OmitReason
+		{
+			NoCatalogNo,
+			NoShape,
+		}
+
+		/// <summary>
+		/// A connected device that is left out of the diagram: its symbol, the side it belongs to,
+		/// the reason, and the names of the cables that reach it on that side.
+		/// </summary>
+		private class OmittedDevice
+		{
+			public PageSymbolRecord Symbol;
+			public bool IsStart;
+			public OmitReason Reason;
+			public List<string> CableNames;
+		}
+
 		#region コマンド
 		[CommandMethod("InsertCableShape", CommandFlags.NoPaperSpace)]
 		public void InsertCableShape()
@@ -134,7 +155,9 @@
 		/// <summary>
 		/// Collects the symbols and shapes for both ends, then rebuilds the cable block inside one
 		/// transaction. It returns without committing when either side ends up with no inserted
-		/// device or the user cancels placing a new block reference.
+		/// device or the user cancels placing a new block reference. Connected devices without a
+		/// usable shape are left out of the block and listed on the command line before the
+		/// transaction starts, so the list appears whatever the outcome.
 		/// </summary>
 		private static void MakeCableShape(CableConnection cableCon, long pageNodeId, CableShapeSetting shapeSetting)
 		{
@@ -184,12 +207,16 @@
 				}
 			}
 
+			// Filled by both loops below with the devices that cannot be drawn.
+			List<OmittedDevice> omittedDevices = new List<OmittedDevice>();	// 図に含まれない機器のリスト
+
 			List<SymbolFile> symbolFileFrom = new List<SymbolFile>();	// 始点シンボル形状ファイルパスのリスト
 			foreach (PageSymbolRecord sym in symbolsFrom)
 			{
-				// Symbols without a catalog number have no shape and are skipped.
+				// Symbols without a catalog number have no shape; they are skipped and reported.
 				if (string.IsNullOrEmpty(sym.CatalogNo))
 				{
+					AddOmittedDevice(omittedDevices, cableCon, sym, true, OmitReason.NoCatalogNo);
 					continue;
 				}
 				// The left-view shape is tried first, then the front view, and the symbol is
@@ -201,6 +228,7 @@
 					filePath = CmdInsertDevice.CreateShapeAsTempDWG(sym, CatalogShapeRecord.eFileType.eFront, true);
 					if (string.IsNullOrEmpty(filePath))
 					{
+						AddOmittedDevice(omittedDevices, cableCon, sym, true, OmitReason.NoShape);
 						continue;
 					}
 				}
@@ -218,6 +246,7 @@
 			{
 				if (string.IsNullOrEmpty(sym.CatalogNo))
 				{
+					AddOmittedDevice(omittedDevices, cableCon, sym, false, OmitReason.NoCatalogNo);
 					continue;
 				}
 				// The end side mirrors the start side but uses the right-view shape, with the same
@@ -229,6 +258,7 @@
 					filePath = CmdInsertDevice.CreateShapeAsTempDWG(sym, CatalogShapeRecord.eFileType.eFront, true);
 					if (string.IsNullOrEmpty(filePath))
 					{
+						AddOmittedDevice(omittedDevices, cableCon, sym, false, OmitReason.NoShape);
 						continue;
 					}
 				}
@@ -257,6 +287,11 @@
 
 			var doc = EijcadApp.DocumentManager.MdiActiveDocument;
 			var database = doc.Database;
+
+			// Reported here, before any of the early returns below, because missing shapes are also
+			// what can leave a side without devices.
+			WriteOmittedDevices(doc.Editor, omittedDevices);
+
 			using (Transaction tr = database.TransactionManager.StartTransaction())
 			{
 				var blockTable = tr.GetObject(database.BlockTableId, OpenMode.ForWrite) as BlockTable;
@@ -823,6 +858,88 @@
 		#region utils
 
 		/// <summary>
+		/// Records a device that cannot be drawn. A device can be collected more than once when
+		/// several cables reach it, so only the first entry per EVNETOId and side is kept. The two
+		/// sides stay separate because they use different views, and a device may be missing on one
+		/// side only.
+		/// </summary>
+		private static void AddOmittedDevice(List<OmittedDevice> omittedDevices, CableConnection cableCon, PageSymbolRecord sym, bool isStart, OmitReason reason)
+		{
+			if (omittedDevices.Any(od => od.IsStart == isStart && od.Symbol.EVNETOId == sym.EVNETOId))
+			{
+				return;
+			}
+
+			List<CableConnection> cables = new List<CableConnection>();
+			cables.Add(cableCon);
+			cables.AddRange(cableCon.OtherCablesFrom);
+			cables.AddRange(cableCon.OtherCablesTo);
+
+			OmittedDevice omitted = new OmittedDevice();
+			omitted.Symbol = sym;
+			omitted.IsStart = isStart;
+			omitted.Reason = reason;
+			// A cable sharing both ends with the selected one is in both neighbour lists, hence
+			// Distinct.
+			omitted.CableNames = cables
+				.Where(c => isStart ? c.FromSymbols.Contains(sym.EVNETOId) : c.ToSymbols.Contains(sym.EVNETOId))
+				.Select(c => c.CableName)
+				.Distinct()
+				.ToList();
+			omittedDevices.Add(omitted);
+		}
+
+		/// <summary>
+		/// Lists the devices that are left out of the diagram on the command line, one per line.
+		/// Nothing is written when there are none.
+		/// </summary>
+		private static void WriteOmittedDevices(Itjp.Ijcad.EditorInput.Editor editor, List<OmittedDevice> omittedDevices)
+		{
+			if (!omittedDevices.Any())
+			{
+				return;
+			}
+
+			editor.WriteMessage("\n次の機器は形状を用意できないため、ケーブル図に含まれません。");
+			foreach (OmittedDevice omitted in omittedDevices)
+			{
+				editor.WriteMessage("\n" + GetOmittedDeviceText(omitted));
+			}
+		}
+
+		/// <summary>
+		/// Builds the line for one omitted device. A start device "CR1" at location "P1" without a
+		/// catalog number, reached by cable "C1", gives
+		/// "始点側: CR1 [P1] カタログ番号が未設定 (ケーブル: C1)".
+		/// </summary>
+		private static string GetOmittedDeviceText(OmittedDevice omitted)
+		{
+			PageSymbolRecord sym = omitted.Symbol;
+
+			string s = omitted.IsStart ? "始点側: " : "終点側: ";
+			string tag = $"{sym.Tag}";
+			s += string.IsNullOrEmpty(tag) ? "(タグなし)" : tag;
+			string location = $"{sym.LocationNo}";
+			if (!string.IsNullOrEmpty(location))
+			{
+				s += " [" + location + "]";
+			}
+			switch (omitted.Reason)
+			{
+				case OmitReason.NoCatalogNo:
+					s += " カタログ番号が未設定";
+					break;
+				case OmitReason.NoShape:
+					s += " カタログ番号 " + sym.CatalogNo + " の形状を取得できません";
+					break;
+				default:
+					break;
+			}
+			s += " (ケーブル: " + string.Join(", ", omitted.CableNames) + ")";
+			return s;
+		}
+
+		/// <summary>
 		/// Explodes the reference into temporary entities, which take its transform, and unions the
 		/// extents of everything except attributes. It returns null for a null reference or when
 		/// there is no such geometry.
